Leaders setting the guild's minimum power have to type every digit. Shorthand such as "50k" or "1.5m" is turned away as illegal characters, although the meaning is clear, and long rows of zeros are easy to get wrong. Let the confirm button accept amounts ending in k for thousands or m for millions, in either case. Everything accepted or refused today should otherwise behave as it does now.

On confirm, the text of input_InputField goes straight to int.TryParse, and a false result leads into the branch that looks up key_illegal_characters. That suits plain digits, but power is the sort of figure players probably write in thousands or millions. With "50k" the parse returns false, power stays at 0 and the player gets the illegal characters text, even though the input has only one sensible reading. The only way through is to count zeros, and a zero too many or too few still parses, so such a slip goes unnoticed.

I want the reading of the text in one small private helper that keeps the shape of int.TryParse: a bool plus an out int. The handler then keeps its b check and its error branch exactly as they are. The helper tries int.TryParse first and returns at once when it succeeds, so every input that parses today gives the same number, including "-5". Only text that would have been refused reaches the suffix handling. Rewriting the field's content while the player types would be another route, but it would interfere with the cursor and need an additional event, which is a lot for a convenience.

For the suffix I take the last character of the trimmed text, choose 1000 or 1000000, and parse the rest as a decimal. Decimal rather than float matters because "1.5m" must be exactly 1500000 and fractions such as 0.1 should not pick up rounding noise. I parse with the invariant culture and allow only a decimal point, so "1.5m" means the same on every device. A sign before a suffixed amount is refused, because a negative shorthand has no use here and "-5k" is refused today as well.

The range needs care. I compare the amount with int.MaxValue divided by the unit before multiplying, so neither the decimal product nor the cast to int can overflow. "3000m" exceeds the limit of 2147.483647 and is refused, just as "3000000000" is. An amount that does not come out whole, such as "1.2345k" at 1234.5, is refused too; rounding it silently would set a requirement the player did not type. A bare "k" leaves an empty number and fails, and "abc" has no known suffix and fails as before.

GuildFlowTests already reaches this view through the controller's viewer, so it is the natural place for coverage. It should pin "50k" to 50000 and "1.5M" to 1500000, keep "-5" at -5, and check that "abc", "k", "-5k", "1.2345k" and "3000m" are all refused. One thing still has to be checked in the prefab: if the input field's content type only admits integers, letters never reach this handler and that setting has to allow them.

@@ -37,9 +37,10 @@
         public override void On_ClickBtn_BTN_queren(UnityEngine.GameObject btnGo)
         {
             int power = 0;
-            // TryParse fails on empty text, non-digits or values beyond int range, e.g. "abc" or
-            // "3000000000"; a signed value such as "-5" parses and is sent.
-            bool b = int.TryParse(input_InputField.text, out power);
+            // Fails on empty text, unreadable text or values beyond int range, e.g. "abc" or
+            // "3000000000"; "50k" and "1.5m" are read as shorthand, and a signed value such as
+            // "-5" parses and is sent.
+            bool b = TryParsePower(input_InputField.text, out power);
             if (!b)
             {
                 string text = GameData.DataLayer.Instance.languageData.GetLanguageText("key_illegal_characters");
@@ -49,6 +50,41 @@
             
             // The toggle state goes first, then the parsed power.
             UGUI_guildRequirementsCtrl.Instance.ReqC2SGuildSetCheckTypeRequest(isAuto, power);
+        }
+
+        /// <summary>
+        /// Reads a plain int, or an unsigned amount ending in k (thousands) or m (millions) in
+        /// either case. A shorthand amount must come out as a whole number within int range.
+        /// </summary>
+        static bool TryParsePower(string text, out int power)
+        {
+            if (int.TryParse(text, out power))
+                return true;
+
+            string typed = (text ?? "").Trim();
+            decimal unit;
+            if (typed.EndsWith("k") || typed.EndsWith("K"))
+                unit = 1000m;
+            else if (typed.EndsWith("m") || typed.EndsWith("M"))
+                unit = 1000000m;
+            else
+                return false;
+
+            decimal amount;
+            if (!decimal.TryParse(typed.Substring(0, typed.Length - 1), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // Checked before multiplying so that neither the product nor the cast can overflow.
+            if (amount > int.MaxValue / unit)
+                return false;
+
+            decimal scaled = amount * unit;
+            if (scaled != decimal.Truncate(scaled))
+                return false;
+
+            power = (int)scaled;
+            return true;
         }
 
         public override void On_tog_gouxuan(bool value)
